A view bound to a job record gets only the raw stored values, so each view must work out for itself what to call the job, whether its start and end times were ever filled in, how long it ran, and which other jobs it points to. An unset time looks like a real date in year 1, which makes naive arithmetic wrong.

The job should offer these answers as read-only, bindable values that refresh whenever their inputs are assigned. Existing properties keep their values and current notifications; listeners will simply receive additional ones for the new values.

The class holds a job record as a bindable view model, and the header says exactly how: each property is a backing field whose setter stores the value and raises OnPropertyChanged under its own name. That works for showing a field as it is. It gives nothing to a view whose question spans several fields, because no setter announces anything except itself and no property combines two of them.

The times are where this hurts most. The StartTime and EndTime setters store whatever DateTime arrives, and a DateTime that nobody has assigned is DateTime.MinValue. A view that subtracts start from end on a job without an end time gets a negative span of roughly two thousand years, and one that prints the end time shows a date in year 1. Every consumer has to remember the sentinel.

Naming a job has the same shape. Summary, Operation and JobId are separate strings, any of them can be null or blank, and a list needs one caption. Links to other jobs are spread over InJobId, OutJobId and ReferenceJobIds, two single strings and an array, so a view that wants to offer navigation must merge them and handle a null array itself.

I want these answers on the record itself, as properties with a getter only. Storing them in fields of their own would be the alternative that looks most like the rest of the class, but then each setter would have to recompute and store, and changing an element of the reference array in place would leave a stale copy behind. Computing on each read keeps the answers in agreement with the stored values, and the work is a few comparisons or a short list.

Value converters in the views are another option, but a converter on EndTime does not rerun when StartTime changes unless it is bound to both, and the rule would still be repeated per view. The record already owns the notifications, so it is the natural place to say that a new StartTime also changes the duration.

The caption, DisplayTitle, takes the first non-blank value of Summary, Operation and JobId, trimmed. I choose that order because a summary is presumably written for people, while an id is the last resort. For a job with Summary set to two spaces and Operation set to "compare", a plain binding to Summary shows blank space today; DisplayTitle gives "compare". With all three blank it gives an empty string, so a binding never has to deal with null.

For timing I add HasStartTime, HasEndTime, HasDuration, Duration and DurationText. HasDuration demands both times and an end that is not before the start, since the setters accept times in any order. When it is false, Duration is TimeSpan.Zero and DurationText is empty. I avoid a nullable TimeSpan because the class is visible to COM, where generic value types are awkward; a flag next to a plain value is easier for those clients.

Take a start of 1 March 2024 08:00:00 and an end of 2 March 2024 10:30:05. Today the record offers only the two dates. Afterwards HasDuration is true, Duration is one day, two hours, thirty minutes and five seconds, and DurationText is "26:30:05". I build the hours from Days times 24 plus Hours rather than from TotalHours, which is a double and could fall just short of a whole hour when truncated. Fractions of a second are dropped. With the end left unassigned, HasEndTime and HasDuration are false and the text is empty. Equal start and end times count as a known duration of zero, shown as "0:00:00", which HasDuration separates from the unknown case.

The subtraction uses the two times as stored. DateTime arithmetic ignores Kind, so mixing a UTC start with a local end would give a shifted result. Both values probably come from the same source and share a clock, and guessing a conversion for unspecified kinds could turn a right answer into a wrong one, so I state the assumption in the comment instead of converting.

RelatedJobIds walks InJobId, OutJobId and then ReferenceJobIds, skips blanks, trims, and keeps the first occurrence of each id. With InJobId "a", OutJobId null and references "b", "a" and an empty string, it returns "a" and "b"; a null reference array adds nothing. It builds a fresh array on every read, so a caller that modifies the result does not touch the record. Ids are compared exactly, case included, because nothing says they are case-insensitive. HasRelatedJobs is true when that array is not empty.

The notifications must follow the dependencies exactly. Summary, Operation and JobId each also announce DisplayTitle. StartTime announces HasStartTime and EndTime announces HasEndTime, and both then announce the three duration properties through a shared helper. The three link setters share another helper for RelatedJobIds and HasRelatedJobs. The stored property's own name still goes first, and nothing compares old and new values, in keeping with how the setters behave. Listeners therefore see more events than before. Code that fills a fresh job one property at a time passes through intermediate states, such as a start without an end, and each of those reads sensibly.

Serialization deserves a thought. The XML namespace is already imported, and I mark every derived property with XmlIgnore so the intent is explicit there. A JSON serializer that writes getter-only properties would emit them as extra fields; I still need to check whether whole jobs are ever written that way, since the network analytics code does use JsonConvert, though for reading reference ids. The members that exist today are left alone, so COM clients and the code that assigns them keep working.

The header comment has to change as well, because it claims that each property is a plain field that announces only its own name. It should separate stored properties from derived ones and say that the latter are computed on read. The only extra import is System.Collections.Generic, for the list that collects ids.

Tests should pin the values and the events separately. For values: a fresh job has an empty title, no duration and an empty, non-null id array; an end before the start gives no duration; a span beyond a day keeps counting hours; duplicate and blank ids collapse. For events: assigning EndTime raises EndTime, HasEndTime, HasDuration, Duration and DurationText in that order, assigning the same value again raises them all again, and assigning a property such as Status raises only its own name.

@@ -1,12 +1,16 @@
 /*
  * Holds one network-analytics job record as a bindable view model that is also visible to COM.
- * Each property is a plain backing field whose setter stores the value and then raises
- * OnPropertyChanged under the property's own name. None of the setters compares the old and new
- * values, so every assignment notifies, even when the value is the same.
+ * Each stored property is a plain backing field whose setter stores the value and then raises
+ * OnPropertyChanged under the property's own name, followed by the names of the derived properties
+ * that depend on it. None of the setters compares the old and new values, so every assignment
+ * notifies, even when the value is the same.
+ * The derived properties at the end of the class have neither a field nor a setter. They are
+ * computed on each read, so they always agree with the stored values.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 #endregion
@@ -68,6 +72,7 @@
                 // The string literal is the name that change listeners receive, so it has to be
                 // renamed together with the property.
                 OnPropertyChanged( "JobId" );
+                OnPropertyChanged( "DisplayTitle" );
             }
         }
         #endregion
@@ -89,6 +94,7 @@
             {
                 m_sOperation = value;
                 OnPropertyChanged( "Operation" );
+                OnPropertyChanged( "DisplayTitle" );
             }
         }
         #endregion
@@ -110,6 +116,7 @@
             {
                 m_sSummary = value;
                 OnPropertyChanged( "Summary" );
+                OnPropertyChanged( "DisplayTitle" );
             }
         }
         #endregion
@@ -156,6 +163,8 @@
             {
                 m_oStartTime = value;
                 OnPropertyChanged( "StartTime" );
+                OnPropertyChanged( "HasStartTime" );
+                NotifyDurationChanged();
             }
         }
         #endregion
@@ -181,6 +190,8 @@
             {
                 m_oEndTime = value;
                 OnPropertyChanged( "EndTime" );
+                OnPropertyChanged( "HasEndTime" );
+                NotifyDurationChanged();
             }
         }
         #endregion
@@ -223,6 +234,7 @@
             {
                 m_sInJobId = value;
                 OnPropertyChanged( "InJobId" );
+                NotifyRelatedJobsChanged();
             }
         }
         #endregion
@@ -244,6 +256,7 @@
             {
                 m_sOutJobId = value;
                 OnPropertyChanged( "OutJobId" );
+                NotifyRelatedJobsChanged();
             }
         }
         #endregion
@@ -269,6 +282,7 @@
             {
                 m_sReferenceJobIds = value;
                 OnPropertyChanged( "ReferenceJobIds" );
+                NotifyRelatedJobsChanged();
             }
         }
         #endregion
@@ -314,5 +328,182 @@
             }
         }
         #endregion
+
+        #region DisplayTitle
+
+        /// <summary>
+        /// Text that names the job in a list or a header: the first of Summary, Operation and JobId
+        /// that is not blank, without surrounding white space. It is an empty string, never null,
+        /// when all three are blank.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayTitle
+        {
+            get
+            {
+                string sTitle = TrimOrEmpty( m_sSummary );
+                if( sTitle.Length == 0 )
+                {
+                    sTitle = TrimOrEmpty( m_sOperation );
+                }
+                if( sTitle.Length == 0 )
+                {
+                    sTitle = TrimOrEmpty( m_sJobId );
+                }
+                return sTitle;
+            }
+        }
+        #endregion
+
+        #region Timing
+
+        /// <summary>
+        /// False while StartTime still holds DateTime.MinValue, the value it has before it is assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartTime
+        {
+            get
+            {
+                return m_oStartTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// False while EndTime still holds DateTime.MinValue, the value it has before it is assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEndTime
+        {
+            get
+            {
+                return m_oEndTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both times are known and EndTime is not before StartTime. Equal times count as
+        /// a known duration of zero.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDuration
+        {
+            get
+            {
+                return HasStartTime && HasEndTime && m_oEndTime >= m_oStartTime;
+            }
+        }
+
+        /// <summary>
+        /// The time from StartTime to EndTime, or TimeSpan.Zero when HasDuration is false. Both times
+        /// are taken as stored, so they have to be on the same clock.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                return HasDuration ? m_oEndTime - m_oStartTime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Duration as hours, minutes and seconds, for example 26:30:05. Hours keep counting past a
+        /// day and fractions of a second are dropped. Empty when HasDuration is false.
+        /// </summary>
+        [XmlIgnore]
+        public string DurationText
+        {
+            get
+            {
+                if( !HasDuration )
+                {
+                    return string.Empty;
+                }
+
+                TimeSpan oDuration = Duration;
+                // Whole numbers only: TotalHours is a double and could fall just short of an hour.
+                int nHours = oDuration.Days * 24 + oDuration.Hours;
+                return string.Format( "{0}:{1:00}:{2:00}", nHours, oDuration.Minutes, oDuration.Seconds );
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both StartTime and EndTime.
+        /// </summary>
+        private void NotifyDurationChanged()
+        {
+            OnPropertyChanged( "HasDuration" );
+            OnPropertyChanged( "Duration" );
+            OnPropertyChanged( "DurationText" );
+        }
+        #endregion
+
+        #region RelatedJobs
+
+        /// <summary>
+        /// The ids held by InJobId, OutJobId and ReferenceJobIds, in that order, without blanks and
+        /// repeats. Each read returns a new array, so changing it does not affect the job.
+        /// </summary>
+        [XmlIgnore]
+        public string[] RelatedJobIds
+        {
+            get
+            {
+                List<string> oIds = new List<string>();
+                AddJobId( oIds, m_sInJobId );
+                AddJobId( oIds, m_sOutJobId );
+                if( m_sReferenceJobIds != null )
+                {
+                    foreach( string sId in m_sReferenceJobIds )
+                    {
+                        AddJobId( oIds, sId );
+                    }
+                }
+                return oIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when RelatedJobIds holds at least one id.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRelatedJobs
+        {
+            get
+            {
+                return RelatedJobIds.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the ids of other jobs.
+        /// </summary>
+        private void NotifyRelatedJobsChanged()
+        {
+            OnPropertyChanged( "RelatedJobIds" );
+            OnPropertyChanged( "HasRelatedJobs" );
+        }
+
+        /// <summary>
+        /// Adds the trimmed id unless it is blank or already in the list. Case matters.
+        /// </summary>
+        private static void AddJobId( List<string> oIds, string sId )
+        {
+            string sTrimmed = TrimOrEmpty( sId );
+            if( sTrimmed.Length > 0 && !oIds.Contains( sTrimmed ) )
+            {
+                oIds.Add( sTrimmed );
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static string TrimOrEmpty( string sText )
+        {
+            return sText == null ? string.Empty : sText.Trim();
+        }
     }
 }
